A flush merges clusters until fewer than half of the capacity remain, however far apart they are, and pins may expand only while fewer than a quarter of the capacity is in use. Both fractions are fixed, so a map that could comfortably show more pins must be given a larger capacity just to stop distant pins from merging.

Let callers choose both thresholds on an instance: how many clusters a flush may leave, and how many may be present while pins still expand. Impossible values should be rejected with an ArgumentException. Callers that choose nothing must see exactly today's behaviour.

The capacity currently does three jobs. It sizes the storage, it decides in Reduce how many clusters survive a flush, and it decides in FlushToMap whether pins are allowed to expand. The second and third are display decisions, yet they are derived from the first through the literals capacity / 2 and capacity / 4. A caller who wants a different density on screen has nothing to turn except the capacity itself.

The forced merging is the more visible of the two. In Reduce, min_count is capacity / 2, and the loop stops early only when count < min_count and the closest pair differs by more than the significant distance on at least one axis. While count is at or above min_count the distance is computed but cannot stop anything. Two pins on opposite sides of the map are then merged simply because there are too many clusters, not because they overlap.

Take a capacity of 16 and ten pins that are all far apart. min_count is 8, so the loop merges at 10, 9 and 8 clusters, and breaks at 7, because 7 < 8 and the distance is significant. The map gets seven clusters although nothing overlapped. With an explicit limit of 12, the first pass finds 10 <= 12 and a significant distance, and breaks at once, so all ten survive. With no limit set, the default is 16 / 2 - 1 = 7, and the result is the same seven as today.

The workaround is a larger capacity, and it is a poor one. To keep ten distant pins, capacity / 2 has to be at least 11, which means a capacity of 22. The pair queue is sized capacity * (capacity - 1) / 2, so that goes from 120 slots to 231 only to move a display threshold. It also shifts the expansion threshold as a side effect, from 4 to 5, which the caller never asked for.

Expansion has the same shape. The pass that sets expand flags runs only if expandPins is true and count < capacity / 4. At capacity 16 that means three clusters or fewer. If I loosen only the flush limit, a caller who keeps ten distant pins still gets no expansion at all, so the two thresholds belong together as one piece of work. They stay independent values, though, because wanting many pins and wanting them expanded are separate choices.

I express both as "at most" limits rather than keeping the strict comparison. A property that says "the most clusters a flush leaves" is easier to set correctly than one that has to be one higher than the number wanted. The price is an off-by-one in the defaults: count < capacity / 2 becomes count <= capacity / 2 - 1, and count < capacity / 4 becomes count <= capacity / 4 - 1. At capacity 100 that gives 49 and 24, which matches "fewer than 25" in the present comment.

Small capacities need a floor. At capacity 2 or 3, min_count is 1 today, and since the loop runs only while count > 1 it always merges down to a single cluster. Clamping the default flush limit to 1 gives the same outcome, because no count inside the loop is <= 1. Below capacity 4 the expansion threshold is 0 and never holds. Clamped to 0, the new condition holds only for an empty set, where there is no pin to flag, so nothing visible changes.

I considered extra parameters on FlushToMap, or another constructor overload. The limits describe how one map should look, so they are more naturally set once than repeated at every flush. Existing callers build the object with just a capacity and pass three arguments to FlushToMap; optional properties leave both forms alone, and an object initializer still allows everything to be set at creation. I keep the backing fields nullable and compute the default on read, because capacity is an assignable internal field and the thresholds follow its current value today.

Validation follows the constructor, which throws ArgumentException with a short text for a negative capacity. The flush limit has to be between 1 and the capacity: the loop can never go below one cluster, and more than the capacity cannot exist. The expansion limit may also be 0, which in practice switches expansion off. I do not require it to stay below the flush limit. A higher value just means that every flush passes the density test, which is a reasonable thing to want.

There is a real cost to a high flush limit. The present comment in Reduce says the half is there to prevent frequent flushing: the gap between what a flush leaves and the capacity is room for new points. At a limit equal to the capacity, a flush may leave no gap, and the next added point has to merge straight away. That is legitimate for a caller who asks for it, so I allow it and state it in the property's documentation. A raised limit also cannot split clusters that were already merged, so the documentation should say that too.

The comments in Reduce need to follow. The summary speaks only of the significant distance, and the notes above the loop mention c/2 and half of the capacity, which stop being true once the limit can be chosen. The example in the expansion comment has to say that it describes the default. I read the limit into a local before the loop, just as min_count is now, so it is fixed for the whole reduction.

Tests should pin the defaults first: capacity 16 with ten distant pins leaves seven, and reading the limits gives 7 and 3. Then a flush limit of 12 should leave all ten, while two pins within the significant distance must still merge under that limit. For expansion, ten distant new pins with expandPins true should become expandable once the expansion limit is also at least 10, and not before. Finally, 0 and 17 should be rejected as flush limits at capacity 16, and -1 and 17 as expansion limits, with the previous value kept.

@@ -14,6 +14,14 @@
 		/// </summary>
 		internal int capacity;
 		/// <summary>
+		/// Value given to FlushLimit, or null while the default applies.
+		/// </summary>
+		int? _flushLimit;
+		/// <summary>
+		/// Value given to ExpandLimit, or null while the default applies.
+		/// </summary>
+		int? _expandLimit;
+		/// <summary>
 		/// Slots 0..count-1 hold live clusters. Reduce compacts the array after merges so there are
 		/// no gaps.
 		/// </summary>
@@ -45,6 +53,47 @@
 			// One slot per unordered pair of clusters, n(n-1)/2; for example, capacity 10 gives 45
 			// pairs.
 			pairs = new GvmClusterPairs(capacity * (capacity - 1) / 2);
+		}
+
+		/// <summary>
+		/// Most clusters a flush leaves, however far apart they are. At or below this number only
+		/// clusters within the significant distance are merged. Defaults to one less than half of
+		/// the capacity, but at least 1.
+		/// </summary>
+		/// <remarks>
+		/// The gap between this limit and the capacity is the room Add has after a flush before it
+		/// must merge; with a limit equal to the capacity there may be none. A new value applies
+		/// from the next flush on, and raising it does not split clusters already merged.
+		/// </remarks>
+		/// <value>From 1 to the capacity.</value>
+		public int FlushLimit
+		{
+			get { return _flushLimit ?? Math.Max(1, capacity / 2 - 1); }
+			set
+			{
+				if (value < 1 || value > capacity)
+					throw new ArgumentException("flush limit must be between 1 and capacity");
+				_flushLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Most clusters that may remain after merging for a flush to let new pins expand.
+		/// Defaults to one less than a quarter of the capacity, but at least 0.
+		/// </summary>
+		/// <remarks>
+		/// Only used when FlushToMap is asked to expand pins. With 0 no pin is made expandable.
+		/// </remarks>
+		/// <value>From 0 to the capacity.</value>
+		public int ExpandLimit
+		{
+			get { return _expandLimit ?? Math.Max(0, capacity / 4 - 1); }
+			set
+			{
+				if (value < 0 || value > capacity)
+					throw new ArgumentException("expand limit must be between 0 and capacity");
+				_expandLimit = value;
+			}
 		}
 
 		/// <summary>
@@ -171,6 +220,9 @@
 		/// <summary>
 		/// Flush all clusters to map.
 		/// </summary>
+		/// <param name="significantDist">Clusters closer than this on both axes are merged.</param>
+		/// <param name="annotations">Annotations of the map to bring up to date.</param>
+		/// <param name="expandPins">Let new pins expand, if ExpandLimit allows it.</param>
 		public void FlushToMap(GvmPoint significantDist, MapAnnotationCollection annotations, bool expandPins)
 		{
 			// Merging runs first, so the map only sees the reduced cluster set.
@@ -188,9 +240,9 @@
 			}
 			_deletedItems.Clear();
 
-			// Expand flags are computed only when clusters are sparse, for example fewer than 25
-			// at capacity 100. The longitude window is three times wider than the latitude one.
-			if (expandPins && count < capacity / 4) // cannot expand if too packed
+			// Expand flags are computed only when clusters are sparse, by default at most 24 at
+			// capacity 100. The longitude window is three times wider than the latitude one.
+			if (expandPins && count <= ExpandLimit) // cannot expand if too packed
 			{
 				UpdateExpandState(significantDist.Latitude, 3 * significantDist.Longitude);
 			}
@@ -270,22 +322,24 @@
 		}
 
 		/// <summary>
-		/// Merges the two clusters closest to each other until the significant distance is achieved.
+		/// Merges the two clusters closest to each other until the significant distance is achieved
+		/// and no more than FlushLimit clusters are left.
 		/// </summary>
 		void Reduce(GvmPoint significantDist)
 		{
-			// minimize the count to half capacity, to prevent frequent flushing
-			// Merge while count > 1 && !(count <= c/2 && d > significantDist)
-			var min_count = capacity / 2;
+			// bring the count down to the flush limit; a limit well below capacity prevents
+			// frequent flushing
+			// Merge while count > 1 && !(count <= limit && d > significantDist)
+			var limit = FlushLimit;
 			// Merging continues while the closest pair is within significantDist on both axes, or
-			// while count is at least half of capacity.
+			// while count is above the limit.
 			while (count > 1)
 			{
 				GvmClusterPair pair = pairs.Peek();
 				var c1 = pair.c1;
 				var c2 = pair.c2;
 				var dist = GvmPoint.Difference(c1.WeightedPoint, c1.Mass, c2.WeightedPoint, c2.Mass);
-				if (count < min_count && (dist.Latitude > significantDist.Latitude || dist.Longitude > significantDist.Longitude))
+				if (count <= limit && (dist.Latitude > significantDist.Latitude || dist.Longitude > significantDist.Longitude))
 					break;
 
 				GvmCluster removed = MergePair(c1, c2);
